The soccer-ball reward item handles its four goals with four hand-copied blocks: four separate claimable flags, four near-identical threshold checks when the state is drawn, and four near-identical claim branches, each chaining to the one before. Any fix to the goal rules has to be made four times, and a slip in one copy would quietly break a single goal. Please rewrite the goal handling so every goal goes through one shared path for drawing and claiming. The behaviour players see must stay exactly as it is, including the special fourth reward.

The item tracks collected balls against four thresholds from KSockerItemCfg. Today each goal has its own private bool, _canGet1 to _canGet4. initSockers repeats the same shape four times: return if the count is below the goal's threshold, hide that goal's grey icon, then read the goal's KNGUIConfigs flag. If the flag is set, it shows the claimed label, clears the bool and moves the needed-count text on to the next threshold. If not, it shows the unclaimed label and sets the bool. ClickGot repeats a second shape four times. It buys the product, sets the flag and opens an item dialog whose callback is initSockers. Every copy after the first is guarded by the predecessor's flag being set and the predecessor's bool being false.

The copies differ only in the index and in what happens at the last goal. That difference is the root of the awkwardness. Every per-goal array is already indexed 0 to 3, but the claimable state and the claimed flags are not. That forces the unrolled code, and the literal 4 is scattered across the field declarations and four loops. I want one constant for the goal count, one bool array for claimability, and index-based access to the four claimed flags, so that each rule is written once.

The claimed flags live on KNGUIConfigs as Socker1Got to Socker4Got. They are probably persisted settings that other parts of the game read, so I must not rename them or change what they store. I wrap them in two small private helpers that switch on the goal index, one to read and one to set. The out-of-range case reads as false and sets nothing. Nothing outside the class changes. The _canGet fields are private, so replacing them with an array affects no other file. KEventWidget only creates the widget by its name "KSockerItem", and that name stays.

In initSockers, the label reset loop already runs over the goals. The four threshold blocks collapse into one loop that returns at the first goal whose threshold is not reached, which is exactly the early-return chain the comment describes. One detail needs care. The needed-count text is set to the next goal's threshold only for goals 1 to 3. The fourth block sets nothing, because there is no fifth threshold. In the loop I guard that assignment with i + 1 < GoalCount. A claimed last goal then leaves the text where the third goal put it, as today, and the loop never reads past the end of _footballNum.

For ClickGot, I could keep four if statements and only swap the bools for array entries. That would keep the duplication that makes the code fragile. Instead I loop over the goals and apply one rule. A goal is claimed when its _canGet entry is true and, for every goal after the first, the previous goal's flag is set and the previous goal's _canGet entry is false. Goal 0 has no predecessor, so only its own entry matters. That matches the first branch today, which checks _canGet1 alone.

The evaluation order must stay identical, because claiming a goal changes state that the next check reads. Today, claiming goal 0 sets Socker1Got but leaves _canGet1 true, so goal 1 is blocked in the same click until the dialog callback redraws. In the loop, goal 0 is claimed at i = 0, the flag is set, and at i = 1 the test still sees _canGet[0] true and skips. The state and the order of reads and writes are the same as in the unrolled branches, so the outcome is the same.

The actual claim moves into one private method that takes the index. It buys _awardID[i] with _awardCount[i] and sets the goal's flag through the helper. For every goal but the last it opens the item dialog with _itemsIcon[i] and the display name plus count, with initSockers as the callback. For the last goal it keeps the special path in its original order. It closes KEventWidget, creates KopenEggWidget, opens it with _awardID[i] - 560 + 1, sets SockersGot and refreshes the event widget. The comment about an ID of 563 passing 4 moves with that code and stays true, since i is 3 there.

The closing "您还不满足领取条件" dialog is shown today only when all four bools are false. I express that as a small loop that reports whether any _canGet entry is true. It is evaluated after the claim loop, as before, and it reads the same entries, which claiming never clears. So the dialog appears in exactly the same cases. That includes the existing quirk that a click which claims nothing shows no dialog as long as some entry is true.

The remaining loops and allocations use the constant: getCfgInfos, getBoughtCfg, and the label reset in initSockers. So do the field arrays and the arrays built in OnEnable, whose child names are still suffixed i + 1. The comments on the fields and on ClickGot name _canGet1 to _canGet4. Those names will no longer exist, so I rewrite them to describe the array while keeping their substance. The entries are written only by initSockers and only for reached goals, and claiming leaves the entry true.

Take an example config with thresholds 10, 30, 60 and 100, 50 balls collected, Socker1Got set and Socker2Got not set. Under the present lines, the bar gets floor(50 / 120 × 100) / 100 = 0.41. Icons 1 and 2 are hidden. Label 1 shows "已达成" with _canGet1 false, and the needed text becomes "/30". Label 2 shows "未领取" with _canGet2 true. The method returns before goal 3 because 50 < 60, leaving _canGet3 and _canGet4 at their initial false. A click skips goal 1, claims goal 2 because _canGet2 is true, Socker1Got is set and _canGet1 is false, and opens its dialog. Goals 3 and 4 are skipped, and no "not eligible" dialog appears. Under the new lines, the loop sets _canGet[0] false and _canGet[1] true, writes "/30", and returns at i = 2. The click loop skips i = 0, claims i = 1, skips i = 2 and 3, and the any-claimable check finds _canGet[1] true. The outcome is identical.

A second case: 120 balls with all four flags set. Today every icon is hidden, every label is claimed and every bool is false. The needed text ends at "/100", written by the third block. A click claims nothing and shows the dialog. In the loop, the guard stops the text at "/100" as well, and with all entries false the dialog is shown.

Edge cases worth keeping in mind: the threshold check stays a strict less-than, so a count equal to the threshold still counts as reached. The array starts all false, just as the bool fields did, so a freshly opened widget behaves the same before any goal is reached. The helpers' default branches are unreachable with the constant bounds, but they keep the switch total.

A test should pin down the click sequence. With goal 0 reached and unclaimed and goal 1 also reached, one click claims only goal 0. A redraw followed by a second click claims goal 1. Claiming the last goal takes the egg path with the expected argument, and it must not open an item dialog. The test should also check the needed-count text after each redraw, especially that it never moves past the last threshold.

@@ -39,30 +39,29 @@
 	private int _sockerNowNum;
 
 	/// <summary>
-	/// The _canGet1 to _canGet4 fields are written only by initSockers and only for reached goals;
-	/// an unreached goal keeps its previous value.
+	/// Number of goals; every per-goal array below is indexed 0 to GoalCount - 1.
 	/// </summary>
-	private bool _canGet1;
-
-	private bool _canGet2;
-
-	private bool _canGet3;
-
-	private bool _canGet4;
+	private const int GoalCount = 4;
 
 	/// <summary>
-	/// Per-goal arrays indexed 0 to 3, filled by getCfgInfos (ID, count, threshold) and
+	/// Whether each goal is reached and not yet claimed. Entries are written only by initSockers
+	/// and only for reached goals; an unreached goal keeps its previous value.
+	/// </summary>
+	private bool[] _canGet = new bool[GoalCount];
+
+	/// <summary>
+	/// Per-goal arrays indexed 0 to GoalCount - 1, filled by getCfgInfos (ID, count, threshold) and
 	/// getBoughtCfg (icon, display name).
 	/// </summary>
-	private int[] _awardID = new int[4];
-
-	private int[] _awardCount = new int[4];
-
-	private int[] _footballNum = new int[4];
-
-	private string[] _itemsIcon = new string[4];
-
-	private string[] _itemsDisplayName = new string[4];
+	private int[] _awardID = new int[GoalCount];
+
+	private int[] _awardCount = new int[GoalCount];
+
+	private int[] _footballNum = new int[GoalCount];
+
+	private string[] _itemsIcon = new string[GoalCount];
+
+	private string[] _itemsDisplayName = new string[GoalCount];
 
     public KSockerItem()
     {
@@ -84,7 +83,7 @@
         // The bar fills toward 120 balls whatever the thresholds, truncated to two decimals: 50
         // balls gives floor(41.67) / 100 = 0.41.
         this._sockerBar.value = Mathf.Floor((float)this._sockerNowNum / 120f * 100f) / 100f;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GoalCount; i++)
         {
             this._sockerBarLabel[i].label.text = "未完成";
             this._sockerBarLabel[i].styleIndex = 53;
@@ -93,75 +92,35 @@
         // Goals are checked in order, and the method returns at the first one not reached, so
         // later icons stay grey and later labels keep the incomplete text. A reached goal loses
         // its grey icon and is marked claimed or unclaimed from its KNGUIConfigs flag. The
-        // needed-count text moves to the next threshold only once a goal is claimed.
-        if (this._sockerNowNum < this._footballNum[0])
-        {
-            return;
-        }
-        this._sockersGrey[0].gameObject.SetActive(false);
-        if (KNGUIConfigs.Socker1Got)
-        {
-            this.changeBarLabel2(0);
-            this._canGet1 = false;
-            this._sockerNeededNum.text = "/" + this._footballNum[1].ToString();
-        }
-        else
-        {
-            this.changeBarLabel1(0);
-            this._canGet1 = true;
-        }
-        if (this._sockerNowNum < this._footballNum[1])
-        {
-            return;
-        }
-        this._sockersGrey[1].gameObject.SetActive(false);
-        if (KNGUIConfigs.Socker2Got)
-        {
-            this.changeBarLabel2(1);
-            this._canGet2 = false;
-            this._sockerNeededNum.text = "/" + this._footballNum[2].ToString();
-        }
-        else
-        {
-            this.changeBarLabel1(1);
-            this._canGet2 = true;
-        }
-        if (this._sockerNowNum < this._footballNum[2])
-        {
-            return;
-        }
-        this._sockersGrey[2].gameObject.SetActive(false);
-        if (KNGUIConfigs.Socker3Got)
-        {
-            this.changeBarLabel2(2);
-            this._canGet3 = false;
-            this._sockerNeededNum.text = "/" + this._footballNum[3].ToString();
-        }
-        else
-        {
-            this.changeBarLabel1(2);
-            this._canGet3 = true;
-        }
-        if (this._sockerNowNum < this._footballNum[3])
-        {
-            return;
-        }
-        this._sockersGrey[3].gameObject.SetActive(false);
-        if (KNGUIConfigs.Socker4Got)
-        {
-            this.changeBarLabel2(3);
-            this._canGet4 = false;
-        }
-        else
-        {
-            this.changeBarLabel1(3);
-            this._canGet4 = true;
+        // needed-count text moves to the next threshold only once a goal is claimed; the last
+        // goal has no next threshold, so claiming it leaves the text unchanged.
+        for (int i = 0; i < GoalCount; i++)
+        {
+            if (this._sockerNowNum < this._footballNum[i])
+            {
+                return;
+            }
+            this._sockersGrey[i].gameObject.SetActive(false);
+            if (this.isGoalClaimed(i))
+            {
+                this.changeBarLabel2(i);
+                this._canGet[i] = false;
+                if (i + 1 < GoalCount)
+                {
+                    this._sockerNeededNum.text = "/" + this._footballNum[i + 1].ToString();
+                }
+            }
+            else
+            {
+                this.changeBarLabel1(i);
+                this._canGet[i] = true;
+            }
         }
     }
 
     private void getCfgInfos()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GoalCount; i++)
         {
             this._awardID[i] = KSockerItemCfg.Instance.goals[i].awardID;
             this._awardCount[i] = KSockerItemCfg.Instance.goals[i].awardCount;
@@ -187,9 +146,54 @@
         _sockerBarLabel[i].Refresh();
     }
 
+    /// <summary>
+    /// Reads the KNGUIConfigs claimed flag of goal i (Socker1Got for goal 0 up to Socker4Got for
+    /// goal 3).
+    /// </summary>
+    private bool isGoalClaimed(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return KNGUIConfigs.Socker1Got;
+            case 1:
+                return KNGUIConfigs.Socker2Got;
+            case 2:
+                return KNGUIConfigs.Socker3Got;
+            case 3:
+                return KNGUIConfigs.Socker4Got;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the KNGUIConfigs claimed flag of goal i.
+    /// </summary>
+    private void setGoalClaimed(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                KNGUIConfigs.Socker1Got = true;
+                break;
+            case 1:
+                KNGUIConfigs.Socker2Got = true;
+                break;
+            case 2:
+                KNGUIConfigs.Socker3Got = true;
+                break;
+            case 3:
+                KNGUIConfigs.Socker4Got = true;
+                break;
+            default:
+                break;
+        }
+    }
+
     private void getBoughtCfg()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GoalCount; i++)
         {
             // Element 0 of the lookup is used as the icon and element 1 as the display name.
             this._itemsIcon[i] = KNGUIUtils.GetINandDNByProductID(this._awardID[i])[0];
@@ -198,52 +202,71 @@
     }
 
     /// <summary>
-    /// Claiming a goal sets its KNGUIConfigs flag but leaves its _canGet flag true. The next goal's
-    /// check needs that flag false, so it is blocked in the same click until initSockers runs from
-    /// the dialog callback.
+    /// Goals are tried in order. A goal is claimed when its _canGet entry is true and, after the
+    /// first goal, the previous goal's KNGUIConfigs flag is set and its _canGet entry is false.
+    /// Claiming a goal sets its KNGUIConfigs flag but leaves its _canGet entry true, so the next
+    /// goal is blocked in the same click until initSockers runs from the dialog callback.
     /// </summary>
     private void ClickGot(GameObject button)
     {
         this.getBoughtCfg();
-        if (this._canGet1)
-        {
-            KShop.Instance.BuyProductByID(this._awardID[0], this._awardCount[0]);
-            KNGUIConfigs.Socker1Got = true;
-            KNGUIController.Instance.OpenItemDialog(new System.Action(this.initSockers), 1, this._itemsIcon[0], this._itemsDisplayName[0] + this._awardCount[0].ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        }
-        if (this._canGet2 && KNGUIConfigs.Socker1Got && !this._canGet1)
-        {
-            KShop.Instance.BuyProductByID(this._awardID[1], this._awardCount[1]);
-            KNGUIConfigs.Socker2Got = true;
-            KNGUIController.Instance.OpenItemDialog(new System.Action(this.initSockers), 1, this._itemsIcon[1], this._itemsDisplayName[1] + this._awardCount[1].ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        }
-        if (this._canGet3 && KNGUIConfigs.Socker2Got && !this._canGet2)
-        {
-            KShop.Instance.BuyProductByID(this._awardID[2], this._awardCount[2]);
-            KNGUIConfigs.Socker3Got = true;
-            KNGUIController.Instance.OpenItemDialog(new System.Action(this.initSockers), 1, this._itemsIcon[2], this._itemsDisplayName[2] + this._awardCount[2].ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
-        }
-        if (this._canGet4 && KNGUIConfigs.Socker3Got && !this._canGet3)
-        {
-            KShop.Instance.BuyProductByID(this._awardID[3], this._awardCount[3]);
-            KNGUIConfigs.Socker4Got = true;
-            // The fourth reward closes the event widget and opens an egg widget instead of an item
-            // dialog, so initSockers isn't re-run for it. The egg widget gets _awardID[3] - 560 +
-            // 1, so an ID of 563 passes 4.
-            KEventWidget.Instance.Close();
-            KopenEggWidget eggWidget = KNGUIController.Instance.CreateWidget("KopenEggWidget", false, false) as KopenEggWidget;
-            if (eggWidget != null)
-            {
-                eggWidget.Open(this._awardID[3] - 560 + 1);
-            }
-            KNGUIConfigs.SockersGot = true;
-            KEventWidget.Instance.Refresh();
+        for (int i = 0; i < GoalCount; i++)
+        {
+            if (!this._canGet[i])
+            {
+                continue;
+            }
+            if (i > 0 && (!this.isGoalClaimed(i - 1) || this._canGet[i - 1]))
+            {
+                continue;
+            }
+            this.claimGoal(i);
         }
         // Shown only when the last initSockers flagged no goal as claimable.
-        if (!this._canGet1 && !this._canGet2 && !this._canGet3 && !this._canGet4)
+        if (!this.anyGoalClaimable())
         {
             KNGUIController.Instance.OpenDialog("您还不满足领取条件", null, "知道了", false, 0f);
         }
+    }
+
+    /// <summary>
+    /// Buys the reward of goal i, sets its claimed flag and shows the result.
+    /// </summary>
+    private void claimGoal(int i)
+    {
+        KShop.Instance.BuyProductByID(this._awardID[i], this._awardCount[i]);
+        this.setGoalClaimed(i);
+        if (i < GoalCount - 1)
+        {
+            KNGUIController.Instance.OpenItemDialog(new System.Action(this.initSockers), 1, this._itemsIcon[i], this._itemsDisplayName[i] + this._awardCount[i].ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
+            return;
+        }
+        // The last reward closes the event widget and opens an egg widget instead of an item
+        // dialog, so initSockers isn't re-run for it. The egg widget gets _awardID[3] - 560 +
+        // 1, so an ID of 563 passes 4.
+        KEventWidget.Instance.Close();
+        KopenEggWidget eggWidget = KNGUIController.Instance.CreateWidget("KopenEggWidget", false, false) as KopenEggWidget;
+        if (eggWidget != null)
+        {
+            eggWidget.Open(this._awardID[i] - 560 + 1);
+        }
+        KNGUIConfigs.SockersGot = true;
+        KEventWidget.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// True when the last initSockers flagged at least one goal as claimable.
+    /// </summary>
+    private bool anyGoalClaimable()
+    {
+        for (int i = 0; i < GoalCount; i++)
+        {
+            if (this._canGet[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void OnEnable()
@@ -251,13 +274,13 @@
         base.OnEnable();
         // The arrays are rebuilt on each enable from children suffixed 1 to 4, matching goal
         // indices 0 to 3.
-        this._sockersGrey = new UISprite[4];
-		this._sockerBarLabel = new KNGUILabel[4];
+        this._sockersGrey = new UISprite[GoalCount];
+		this._sockerBarLabel = new KNGUILabel[GoalCount];
 		this._sockerNum = base.GetGOById("sockerCollect1").GetComponent<UILabel>();
 		this._sockerBar = base.transform.Find("bar/sockerBar").GetComponent<UISlider>();
 		this._gotButton = base.GetGOById("sockerButton");
 		this._sockerNeededNum = base.GetGOById("sockerCollect2").GetComponent<UILabel>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < GoalCount; i++)
         {
             string suffix = (i + 1).ToString();
             this._sockersGrey[i] = base.transform.Find("bar/socketMGrey" + suffix).GetComponent<UISprite>();
